The dots in the loading caption stop cycling for good once the game's time scale reaches zero while the map-loading overlay is up, and they stay frozen after time resumes. They should keep advancing about every 0.7 real seconds at any time scale, including zero, so loading never looks hung.

Update recovers real time by dividing Time.deltaTime by Time.timeScale. That holds for any positive scale but not for zero. With the scale at 0 the frame time is 0 as well, so the expression is 0f / 0f, which is NaN rather than an exception. Adding NaN makes _time NaN, the test _time > 0.7f is then always false, and the only reset in sight, _time = 0, sits inside that branch. The timer therefore never recovers, even when the scale goes back to 1. Meanwhile the wheel turns by a fixed step per frame, so the overlay shows a spinning wheel next to a dead caption.

Guarding the division would keep NaN out, but the caption would still stand still for as long as the scale is 0, and the comment promises real seconds. I would rather measure real time directly: remember Time.realtimeSinceStartup from the previous frame and add the difference. Time.unscaledDeltaTime would be shorter, but it is missing from older engine versions and I would have to check which one the project targets, while realtimeSinceStartup has long been available.

Take frames 0.02 real seconds apart. At scale 0.5, deltaTime is 0.01 and the present line adds 0.01 / 0.5 = 0.02; the clock going from 10.00 to 10.02 also adds 0.02, so the pace is unchanged. At scale 0 the present line adds NaN, while the new one still adds 0.02 and the threshold is passed after about 0.7 seconds as usual.

A stored clock reading needs a sensible starting point. If the overlay is disabled for 30 seconds and then enabled, an old reading would add all 30 on the first frame and move the dots at once, so I take a fresh reading in OnEnable, which runs before the first Update. A long stall while the overlay is up now counts in full, but the branch sets _time back to 0, so no backlog builds up. A test should set the scale to 0, wait more than 0.7 real seconds, check that the caption has changed, then restore the scale and check that it still changes.

@@ -28,6 +28,7 @@
     public Transform mLeftAnchor;           //左锚
 
     private float _time = 0;
+    private float mLastRealTime = 0;        //上一帧的真实时间
     private int _num = 1;
     public CameraEffect mCameraEffect;      //地图加载效果
     private int mCount = 0;                 //记录帧数
@@ -59,13 +60,21 @@
         mLeftCloud.transform.localScale = mRightCloud.transform.localScale;
     }
 
+    void OnEnable()
+    {
+        // Time spent disabled must not count towards the next dot, so measuring restarts here.
+        mLastRealTime = Time.realtimeSinceStartup;
+    }
+
     void Update()
     {
         mLoading.transform.eulerAngles -= new Vector3(0, 0, 1 * 20);
 
-        // Dividing by timeScale turns scaled frame time back into real time, so the dots advance
-        // about every 0.7 real seconds even when the game is slowed or sped up.
-        _time += Time.deltaTime / Time.timeScale;
+        // The real-time clock ignores timeScale, so the dots advance about every 0.7 real seconds
+        // even when the game is slowed, sped up or paused with a timeScale of 0.
+        float t_now = Time.realtimeSinceStartup;
+        _time += t_now - mLastRealTime;
+        mLastRealTime = t_now;
         if (_time > 0.7f)
         {
             _time = 0;
